The remake tests can pass, or fail in the wrong place, without noticing what goes wrong along the way. Adding materials is never checked tap by tap, so a tap that does nothing only shows up later as a timeout on the remake question. Nothing checks that a remake request goes out only after the player answers Yes, and the refusal case never checks that its single material stays put. Only the success test watches for new exceptions. The tests should pin these points, including a case where the question is left unanswered.

AddMaterials is a bare loop of OnAdd taps that returns nothing and looks at nothing. Only the success test inspects the screen afterwards, and only once both taps are done. The failure test and the one-material test rely on the taps having worked, so a broken OnAdd surfaces somewhere else, under a name that has nothing to do with adding.

Take the failure test with the second tap doing nothing. Today AddMaterials returns normally with one item moved, Remake taps OnRemake, the game probably shows the too-few popup, and the wait for C000007 gives up after its five-second limit, complaining about the remake question. With a check after every tap, the item list goes from "Short bob", "Long waves" to "Long waves" on the first tap, and the second tap is expected to leave an empty list. It still holds "Long waves", so the test stops there, at the tap that failed.

The rule to check is already written in the helper's comment: the first row starts chosen, and the next one is chosen when it moves. So each tap must take exactly the first name off the item list and put one more RemakeListItem clone among the materials. I compare the names after the tap with the names before it minus the first, which pins the choice of row as well as the number of rows. Skip from System.Linq says this directly, at the price of one import.

The material count I keep relative: one more than before the tap, not equal to the loop index. The failure test adds materials twice in one game, and a relative count holds for the second round whatever the helper starts from. An empty item list is also covered, because skipping the first of nothing gives nothing, but the count of materials then fails to rise and the assertion catches it.

The second gap is the request. The one-material test asserts that "/apiCloset/reformItem" is absent from the log, yet no test asserts that it is ever present. If the path were renamed, or the log stopped recording requests, that negative check would pass forever and mean nothing. A remake that does go through should therefore show the same text in the same log, which gives the absence its weight.

I compare counts before and after instead of demanding exactly one occurrence. The log may well write a path more than once for a single call, for the request and again for the reply, and I do not want the test to depend on that. Growing is the fact that matters. It also handles the second remake in the failure test, where the text is already in the log from the first one and a plain Contains would prove nothing. This assumes the log accumulates over the whole game, which is probably so given how the one-material test reads it, but it is the first thing to confirm when the tests run.

The confirm step needs the opposite check. Remake has a comment saying the question must be answered Yes before anything is remade, but it goes from seeing C000007 straight to tapping OnYes, so a game that sent the request as soon as the question opened would pass today. I split the tap and the wait into a helper of their own, Ask, which also asserts that the count of requests has not moved while the question is open. Remake then calls Ask, answers Yes, waits for either result popup as before, and asserts that the count has grown.

Splitting it out also makes it possible to stop at the question, which Remake alone does not allow. The new case adds both items, asks and never answers. It checks that the item list is still empty, that both materials are still in place, that neither RemakePopComplete nor RemakePopFail has appeared and that no request is in the log. I leave out tapping a No button, since I would be guessing the name of its handler, and the unanswered question already pins the promise in the comment.

The refusal case deserves more than the popup's text. With one material added, the player should find it still among the materials and "Long waves" still in the item list behind the popup. Today a refusal that quietly cleared the materials, or took the remaining row along, would pass. The check reads the same screen as the message check, so no extra wait is involved. It does rest on the remake screen still being printed under a popup, which the new case depends on too.

Exceptions are the last point. The success test notes how many exceptions exist on reaching the remake screen and requires the same number at the end. The refusal and the failure are where less-travelled popup code runs, and neither test makes that comparison. I give both the same treatment, with the count taken after ToRemake so that anything thrown on the way in is not blamed on remaking. If the failure popup does throw, that is a finding and not a reason to relax the check.

I considered putting these assertions into each test and leaving the helpers alone. That would repeat the tap check at every AddMaterials call and leave the next test that uses the helper unprotected. In the helpers, every present and future caller gets them. AddMaterials now returns the last screen, so the success test no longer needs its own Show; callers that ignore the result work as they did. The clone-counting regex moves into a small function, because the helper and three tests now need it.

No existing expectation is loosened. The success test still requires an empty item list and two materials after adding, and the refusal test keeps its explicit DoesNotContain on the request path. The class summary needs to mention the unanswered question and describe what the helpers check, since it currently says only that Remake wraps the confirm step and returns the popup that appears.

@@ -1,31 +1,66 @@
 // Job 13: remake — owned items moved into the materials and remade; the success and failure popups; too few materials.
+using System.Linq;
 using Xunit;
 
 /// <summary>
 /// Moves owned items into the remake materials and remakes them. It checks the new item's popup and
 /// its place in the closet, the failure popup when the same materials are remade again, the refusal
-/// with only one material, and another kind's item list. Remake wraps the confirm step and returns
-/// whichever result popup appears, and each test then checks which one it got.
+/// with only one material, the question left unanswered, and another kind's item list. AddMaterials
+/// checks every tap. Remake wraps the confirm step, checks that the request goes out only after the
+/// Yes, and returns whichever result popup appears; each test then checks which one it got.
 /// </summary>
 public class Job13RemakeTests
 {
     /// <summary>
     /// Each OnAdd tap moves the chosen row of the item list into the materials; count is the number
-    /// of materials added.
+    /// of materials added. Every tap is checked, and the screen after the last one is returned.
     /// </summary>
-    static void AddMaterials(Game game, int count)
+    static Screen AddMaterials(Game game, int count)
     {
+        Screen screen = game.Show();
         // the first row of the item list starts chosen, and the next one is chosen when it moves
-        for (int i = 0; i < count; i++) game.Do("tap Remake OnAdd");
+        for (int i = 0; i < count; i++)
+        {
+            string[] names = ClosetSteps.Names(screen, "_itemTable");
+            int materials = Materials(screen);
+            game.Do("tap Remake OnAdd");
+            screen = game.Show();
+            Assert.Equal(names.Skip(1), ClosetSteps.Names(screen, "_itemTable"));
+            Assert.Equal(materials + 1, Materials(screen));
+        }
+        return screen;
+    }
+
+    static int Materials(Screen screen)
+    {
+        // the parentheses are escaped for the regex
+        return System.Text.RegularExpressions.Regex.Matches(screen.Text, "RemakeListItem\\(Clone\\)").Count;
+    }
+
+    /// <summary>How often the remake request stands in the log; only its growth is meaningful.</summary>
+    static int Sent(Game game)
+    {
+        return System.Text.RegularExpressions.Regex.Matches(game.Log.ToString(), "/apiCloset/reformItem").Count;
+    }
+
+    static Screen Ask(Game game)
+    {
+        int sent = Sent(game);
+        game.Do("tap Remake OnRemake");
+        Screen screen = game.RunUntil(s => s.Label("Popup(Clone)/lbMessage") == Tables.Row("t_string", "C000007", "text"), 5f, "the remake question");
+        Assert.Equal(sent, Sent(game));
+        return screen;
     }
 
     static Screen Remake(Game game)
     {
-        game.Do("tap Remake OnRemake");
+        int sent = Sent(game);
         // The C000007 question must be answered Yes before anything is remade.
-        game.RunUntil(s => s.Label("Popup(Clone)/lbMessage") == Tables.Row("t_string", "C000007", "text"), 5f, "the remake question");
+        Ask(game);
         game.Do("tap Popup(Clone) OnYes");
-        return game.RunUntil(s => s.Has("RemakePopComplete(Clone)") || s.Has("RemakePopFail(Clone)"), 5f, "the remake's result");
+        Screen screen = game.RunUntil(s => s.Has("RemakePopComplete(Clone)") || s.Has("RemakePopFail(Clone)"), 5f, "the remake's result");
+        Assert.True(Sent(game) > sent);
+        return screen;
     }
 
     [Fact]
@@ -38,12 +73,11 @@
             // The remake list shows the same two names as the closet's opening list, but in the
             // other order.
             Assert.Equal(new[] { "Short bob", "Long waves" }, ClosetSteps.Names(screen, "_itemTable"));
-            AddMaterials(game, 2);
-            screen = game.Show();
+            screen = AddMaterials(game, 2);
             // Both items have left the item list and now sit among the materials as two
-            // RemakeListItem clones; the parentheses are escaped for the regex.
+            // RemakeListItem clones.
             Assert.Empty(ClosetSteps.Names(screen, "_itemTable"));
-            Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(screen.Text, "RemakeListItem\\(Clone\\)").Count);
+            Assert.Equal(2, Materials(screen));
 
             screen = Remake(game);
             Assert.Equal(Tables.Row("t_string", "C000009", "text"), screen.Label("RemakePopComplete(Clone)/_labelName"));
@@ -70,12 +104,17 @@
         using (Game game = new Game())
         {
             ClosetSteps.ToRemake(game);
+            int known = game.Exceptions.Count;
             AddMaterials(game, 1);
             game.Do("tap Remake OnRemake");
             // The C000008 popup is already showing straight after the tap, with no wait.
             Screen screen = game.Show();
             Assert.Equal(Tables.Row("t_string", "C000008", "text"), screen.Label("Popup(Clone)/lbMessage"));
             Assert.DoesNotContain("/apiCloset/reformItem", game.Log.ToString());
+            // The refusal leaves the one material and the rest of the item list where they were.
+            Assert.Equal(new[] { "Long waves" }, ClosetSteps.Names(screen, "_itemTable"));
+            Assert.Equal(1, Materials(screen));
+            Assert.Equal(known, game.Exceptions.Count);
         }
     }
 
@@ -85,6 +124,7 @@
         using (Game game = new Game())
         {
             ClosetSteps.ToRemake(game);
+            int known = game.Exceptions.Count;
             AddMaterials(game, 2);
             Remake(game);
             // OnRemake on the success popup returns to the remake screen for a second try with the
@@ -100,6 +140,26 @@
             screen = game.RunUntil(s => ClosetSteps.Names(s, "_itemTable").Length == 3, 5f, "the dresses");
             // The dress tab lists its own three items, in an order that differs from the closet's.
             Assert.Equal(new[] { "Blue dress", "Office suit", "Red party dress" }, ClosetSteps.Names(screen, "_itemTable"));
+            Assert.Equal(known, game.Exceptions.Count);
+        }
+    }
+
+    [Fact]
+    public void TheQuestionLeftUnansweredRemakesNothing()
+    {
+        using (Game game = new Game())
+        {
+            ClosetSteps.ToRemake(game);
+            int known = game.Exceptions.Count;
+            AddMaterials(game, 2);
+            Screen screen = Ask(game);
+            // Without the Yes both materials stay in place, no result shows and nothing is sent.
+            Assert.Empty(ClosetSteps.Names(screen, "_itemTable"));
+            Assert.Equal(2, Materials(screen));
+            Assert.False(screen.Has("RemakePopComplete(Clone)"));
+            Assert.False(screen.Has("RemakePopFail(Clone)"));
+            Assert.DoesNotContain("/apiCloset/reformItem", game.Log.ToString());
+            Assert.Equal(known, game.Exceptions.Count);
         }
     }
 }
